When Explorer restarts, the helper only partly recovers. The hidden window is never registered as an app bar with the new taskbar, so full-screen notifications stop, and a subscriber last told "full screen" keeps believing it. If the desktop is not ready when we bind to the shell, at startup or after a restart, nothing tries again. File visibility settings are not reread either.

After a restart, full-screen notifications should keep arriving, with a stale "full screen" report withdrawn. Visibility settings should be refreshed, and a failed shell bind retried for about half a minute. ExplorerRestarted must still fire once per detected restart.

The file already knows how to notice an Explorer restart. The window procedure compares the current shell window handle with `shellWindowHandle` when the `WM_TASKBARCREATED` message arrives, and raises `ExplorerRestarted` if they differ. The static constructor answers that event with one call, `LoadShellDispatch`. So the detection is sound, but the recovery covers a single piece of state and gives it a single chance.

The first gap is the app bar. `HookSystemEvents` sends `ABM.NEW` once, and the list of app bars lives in the taskbar's process. When Explorer dies, that list dies with it, and the new taskbar has never heard of our window. `WM_FULLSCREENTOGGLED` is then never posted again, and `WindowFullScreenToggled` goes quiet until our own process is restarted. The `TaskbarCreated` broadcast exists so that programs can register such things again.

The second gap follows from the first. Suppose the last notification had WParam 2 and LParam 1, so subscribers were told `true`. If Explorer restarts and the full-screen window closes meanwhile, nobody sends the matching `false`. Registering again does not repair that, because the new taskbar has no reason to announce the end of something it never saw. I therefore need to remember the last reported value and withdraw it when a real restart is detected.

The third gap is the bind itself. `LoadShellDispatch` stores the shell window handle first, then walks the COM objects inside a `try` whose `catch` is empty. `TaskbarCreated` says that the taskbar exists, not that the desktop view can already be reached through `FindWindowSW`. If any step throws, the failure vanishes and the handle has already been updated, so a repeated broadcast from the same Explorer is not treated as a restart and does not bind again.

Concrete values make this clear. Say the handle is 0x10100 at startup and 0x20244 after the restart, and the bind throws. Under the present lines `shellWindowHandle` becomes 0x20244 and `shellDispatch` still refers to the dead Explorer. A second broadcast compares 0x20244 with 0x20244 and does nothing. Under the new lines the same failure starts a timer. If the desktop is ready by the third tick, `shellBindRetries` is 3, `shellDispatch` is the new object and the timer stays stopped.

I use a `DispatcherTimer` rather than a sleep or a background task. The bind runs on the thread that owns the hidden window, and the shell objects should stay in that thread's apartment. Sleeping there would freeze the desktop, and a pool thread would create the objects in the wrong apartment. The limit of 60 retries at 500 ms gives about 30 seconds of waiting. After that the helper is in the same state that a failed bind leaves today, and the next detected restart starts over with a fresh count.

The retry must not touch `shellWindowHandle`. It is tempting to put the whole of `LoadShellDispatch` in the tick, but at startup that would break detection. If we start before Explorer, the recorded handle is zero, and the later broadcast sees a nonzero handle and raises `ExplorerRestarted`. A tick that stored the new handle just before the broadcast would make the two equal and suppress the event. The application recreates its views on that event, so losing it would be a regression. I therefore split the method: `LoadShellDispatch` records the handle and makes the first attempt, while `TryBindShellDispatch` only binds.

When a rebind fails, I also considered setting `shellDispatch` to null at once, since the old object is useless. I decided against it. Members check the field for null, and a launch probably takes a different error path when it is null, so clearing it early could let exceptions reach callers that do not get them today. Keeping the old object until a new one is ready leaves that behaviour alone. On success the old reference is released, which the present lines never do: they simply overwrite the field.

Reentrancy deserves some care, because outgoing COM calls from a single-threaded apartment can pump messages. The tick stops the timer before its attempt and starts it again only after a failure, so two ticks do not overlap. A restart broadcast could still arrive in the middle of an attempt. For that reason the previous object is read only after the new one has been fetched, and each replaced object is released once. The worst outcome is one redundant bind.

A retry also skips the COM walk while `GetShellWindow` returns zero, since there is no desktop view to find then. That tick still counts towards the limit. The first attempt stays unconditional, as it is now.

Order matters in the window procedure. I compute whether this is a restart first, because the handlers of `ExplorerRestarted` change `shellWindowHandle`. Then the old full-screen state is withdrawn, then the window is registered, and only then is the event raised. Withdrawing before registering means that a `true` from the new taskbar cannot be overwritten by our `false`. If a full-screen window really is still there, subscribers hear `false` until the new taskbar reports it. I accept that over a `true` that may never be cleared.

Registration happens on every broadcast, not only on detected restarts. Windows may repeat the broadcast for the same Explorer, and in that case `ABM.NEW` for a window that is already registered is simply refused. The full-screen state is not withdrawn in that case, because the taskbar process that reported it is still alive. The `APPBARDATA` value moves from a captured local to a field, so that registration and the `ABM.REMOVE` at process exit use the same data.

The visibility settings belong to the same recovery. `WatchUserPreference` runs at startup and on `UserPreferenceChanged`, yet a common way to apply an edit to Explorer's registry values is to restart Explorer, which need not raise that notification. Rereading on restart costs little, and the visibility events are raised only for values that differ. It hangs on the same handler as the rebind. That handler is subscribed inside the static constructor, so it runs before any outside subscriber, and views rebuilt on `ExplorerRestarted` see current settings.

A test needs a real or simulated shell. It should pin down that a broadcast with a changed handle raises `ExplorerRestarted` exactly once, however many retries follow, and that one with an unchanged handle raises nothing. After WParam 2 with LParam 1, a restart should produce a single `false`, while a restart with no full-screen report outstanding should produce none. A manual check is also worthwhile: kill Explorer, let it return, then open and close a full-screen window and watch both notifications arrive.

@@ -5,8 +5,10 @@
  * visibility settings, creates a hidden message window and starts recycle-bin watchers, all before
  * any member is used. The hidden window joins the clipboard viewer chain and registers as an app
  * bar. Its window procedure turns clipboard, taskbar-recreation and full-screen notifications into
- * the public events. A detected Explorer restart rebinds the dispatch object. Cleanup of COM
- * objects, watchers and registrations is hooked to process exit.
+ * the public events. Every new taskbar gets the app bar registration again. A detected Explorer
+ * restart also withdraws a stale full-screen report, rereads the visibility settings and rebinds
+ * the dispatch object, with a timer repeating a bind that failed. Cleanup of COM objects, watchers
+ * and registrations is hooked to process exit.
  */
 using Microsoft.Win32;
 using SuperDesktop.Interop;
@@ -21,6 +23,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SuperDesktop.Helpers
 {
@@ -81,17 +84,41 @@
         private static readonly uint WM_FULLSCREENTOGGLED;
 
         /// <summary>
-        /// Desktop shell's dispatch object; stays null if binding fails, and every member that uses
-        /// it checks for null first.
+        /// Desktop shell's dispatch object; null until a bind succeeds, so every member that uses it
+        /// checks for null first. After a restart the old object stays until a new one replaces it.
         /// </summary>
         private static IShellDispatch4 shellDispatch;
 
         /// <summary>
-        /// Shell window handle seen at the last bind, used to tell a real Explorer restart from a
-        /// repeated TaskbarCreated broadcast.
+        /// Shell window handle seen at startup or at the last restart, used to tell a real Explorer
+        /// restart from a repeated TaskbarCreated broadcast. Bind retries must not change it, or a
+        /// broadcast that arrives after a retry would no longer look like a restart.
         /// </summary>
         private static IntPtr shellWindowHandle;
 
+        /// <summary>
+        /// Retries of a failed bind; with the timer interval this waits about 30 seconds for the
+        /// desktop to become ready.
+        /// </summary>
+        private const int ShellBindRetryLimit = 60;
+
+        private static readonly DispatcherTimer shellBindTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
+        private static int shellBindRetries;
+
+        /// <summary>
+        /// App bar registration of the hidden window, sent again to every new taskbar.
+        /// </summary>
+        private static APPBARDATA appBarData;
+
+        /// <summary>
+        /// Last state reported through WindowFullScreenToggled.
+        /// </summary>
+        private static bool isFullScreen;
+
         private const string PreferenceSettingsRegPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
 
         #endregion
@@ -100,7 +127,7 @@
 
         /// <summary>
         /// Setters are public, but WatchUserPreference overwrites these from the registry on every
-        /// user preference change.
+        /// user preference change and Explorer restart.
         /// </summary>
         public static bool ShowFileExtension { get; set; }
 
@@ -123,10 +150,17 @@
             HookSystemEvents();
             WatchRecycleBin();
 
-            // The ExplorerRestarted handler rebinds the dispatch object; the UserPreferenceChanged
-            // handler rereads the registry and raises the visibility events only for values that
-            // differ.
-            ExplorerRestarted += (sender, e) => LoadShellDispatch();
+            shellBindTimer.Tick += (sender, e) => RetryShellBind();
+
+            // The ExplorerRestarted handler rebinds the dispatch object. Both it and the
+            // UserPreferenceChanged handler reread the registry, which raises the visibility events
+            // only for values that differ. Being the first subscriber, it runs before any outside
+            // handler of ExplorerRestarted.
+            ExplorerRestarted += (sender, e) =>
+            {
+                LoadShellDispatch();
+                WatchUserPreference();
+            };
             SystemEvents.UserPreferenceChanged += (sender, e) => WatchUserPreference();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
@@ -178,27 +212,80 @@
             // WM_DRAWCLIPBOARD to the next viewer.
             nextClipboardViewer = User32.SetClipboardViewer(window.Handle);
 
-            // Registering as an app bar makes the shell post WM_FULLSCREENTOGGLED to this window
-            // when a full-screen window appears or goes away.
-            var abd = new APPBARDATA() { hWnd = window.Handle, uCallbackMessage = WM_FULLSCREENTOGGLED };
-            abd.cbSize = Marshal.SizeOf(abd);
-            Shell32.SHAppBarMessage(ABM.NEW, ref abd);
+            appBarData = new APPBARDATA() { hWnd = window.Handle, uCallbackMessage = WM_FULLSCREENTOGGLED };
+            appBarData.cbSize = Marshal.SizeOf(appBarData);
+            RegisterAppBar();
 
             // Teardown undoes the registrations in reverse order before destroying the window
             // whose handle they name.
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
-                Shell32.SHAppBarMessage(ABM.REMOVE, ref abd);
+                Shell32.SHAppBarMessage(ABM.REMOVE, ref appBarData);
                 User32.ChangeClipboardChain(window.Handle, nextClipboardViewer);
                 window.DestroyHandle();
             };
         }
 
+        /// <summary>
+        /// Registering as an app bar makes the shell post WM_FULLSCREENTOGGLED to the hidden window
+        /// when a full-screen window appears or goes away. The shell refuses a window that is
+        /// already registered, so repeating the call is harmless.
+        /// </summary>
+        private static void RegisterAppBar()
+        {
+            Shell32.SHAppBarMessage(ABM.NEW, ref appBarData);
+        }
+
+        /// <summary>
+        /// Withdraws a full-screen report made by an Explorer that is gone and can no longer report
+        /// its end.
+        /// </summary>
+        private static void ResetFullScreenState()
+        {
+            if (!isFullScreen)
+                return;
+
+            isFullScreen = false;
+            WindowFullScreenToggled?.Invoke(null, false);
+        }
+
+        /// <summary>
+        /// Records the current shell window and binds to the desktop shell; if the desktop is not
+        /// ready yet, the timer repeats the bind.
+        /// </summary>
         private static void LoadShellDispatch()
         {
-            // Captured first so the handle is current even if the binding below throws.
+            // Captured first so the handle is current even if the binding below fails.
             shellWindowHandle = User32.GetShellWindow();
 
+            shellBindTimer.Stop();
+            shellBindRetries = 0;
+            if (!TryBindShellDispatch())
+                shellBindTimer.Start();
+        }
+
+        private static void RetryShellBind()
+        {
+            // Stopped during the attempt, because COM calls can pump messages and let in another
+            // tick.
+            shellBindTimer.Stop();
+            shellBindRetries++;
+
+            // Without a shell window there is no desktop view to bind to, but the tick still
+            // counts.
+            if (User32.GetShellWindow() != IntPtr.Zero && TryBindShellDispatch())
+                return;
+
+            if (shellBindRetries < ShellBindRetryLimit)
+                shellBindTimer.Start();
+        }
+
+        /// <summary>
+        /// Replaces the dispatch object and returns true, or leaves the current one in place and
+        /// returns false when any step fails.
+        /// </summary>
+        private static bool TryBindShellDispatch()
+        {
             IShellWindows shellWindows = null;
             Interop.IServiceProvider serviceProvider = null;
             IShellBrowser shellBrowser = null;
@@ -223,9 +310,22 @@
                 // GetObjectForIUnknown adds its own reference, so the raw pointer from
                 // GetItemObject is released here.
                 Marshal.Release(ppv);
-                shellDispatch = (IShellDispatch4)shellFolderViewDual.Application;
-            }
-            catch { }
+                var newDispatch = (IShellDispatch4)shellFolderViewDual.Application;
+                if (newDispatch == null)
+                    return false;
+
+                // The old object is read only now, since the calls above can pump messages and let
+                // a nested bind replace it.
+                var oldDispatch = shellDispatch;
+                shellDispatch = newDispatch;
+                if (oldDispatch != null)
+                    Marshal.ReleaseComObject(oldDispatch);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
             finally
             {
                 if (shellWindows != null)
@@ -786,8 +886,18 @@
                 if (m.Msg == WM_TASKBARCREATED)
                 {
                     // A TaskbarCreated broadcast counts as a restart only if the shell window
-                    // handle has changed since the last bind.
-                    if (!User32.GetShellWindow().Equals(shellWindowHandle))
+                    // handle has changed since startup or the last restart.
+                    var isRestart = !User32.GetShellWindow().Equals(shellWindowHandle);
+
+                    // The old report is withdrawn before registering, so a notification from the
+                    // new taskbar cannot be overwritten by it.
+                    if (isRestart)
+                        ResetFullScreenState();
+
+                    // A new taskbar knows none of the earlier app bars.
+                    RegisterAppBar();
+
+                    if (isRestart)
                         ExplorerRestarted?.Invoke(null, System.EventArgs.Empty);
                     return;
                 }
@@ -796,7 +906,10 @@
                     // Only app bar notifications with WParam 2 are reported, with true when LParam
                     // is 1.
                     if (m.WParam.ToInt32() == 2)
-                        WindowFullScreenToggled?.Invoke(null, m.LParam.ToInt32() == 1);
+                    {
+                        isFullScreen = m.LParam.ToInt32() == 1;
+                        WindowFullScreenToggled?.Invoke(null, isFullScreen);
+                    }
                 }
             }
         }
